SiteMap.Validate accepts every site usage byte it is given, whatever sites the map itself has. A gas record that claims data from a sensor site the instrument does not have therefore passes as valid, and wrong site data can go unnoticed.

Validate should return false when the given byte has a site set that the map lacks, and true otherwise. Reading fewer sites than the map has, or none, stays valid. The check must rest on the same received bitmap that ToByte reports, so the two cannot disagree. The byte from ToByte must not change.

Validate takes a site usage byte and returns true without looking at it. Neither the argument nor the state of the map plays any part in the answer, although the summary promises to say whether the set data sites are valid. A caller that relies on it gets a check that cannot fail, which is worse than having no check, because the code reads as if the data had been verified.

The caller makes the intended question fairly clear. GasRecord2 calls Validate on something it names fullMap, passes the site usage byte of its base record, and returns the result directly. So the map is probably the complete set of sites, and the byte is what one record claims to have used. The sensible meaning of valid is then that the record names only sites that belong to the full map, in other words that one bitmap is a subset of the other.

The value needed for this is already at hand. The constructor stores its argument in siteUsage, described as the raw bitmap as received. Masking the given byte with the complement of siteUsage leaves exactly the sites that the map lacks, and the byte is valid when nothing remains. That is one expression on two values with the same bit order, with no conversion in between.

Take a map built from 0x3F, which is sites 1 to 6, and a usage byte of 0x41, which is sites 1 and 7. At present Validate returns true. With the mask, 0x41 loses its site 1 bit and keeps 0x40, so the result is false, as site 7 is not in the map. For the same map and a usage byte of 0x05, sites 1 and 3, the mask leaves zero and the result is true, the same answer as today.

I considered testing for equality instead, which would be stricter. The class summary speaks of the sites that were active in a read sweep, and that wording suggests a sweep may cover only some of the sites. Equality would refuse a perfectly good record that used sites 1 and 3 of a six-site instrument. The subset test refuses only what is impossible for the map, and that is as far as I can go without more knowledge of the records.

The empty byte needs a decision too. Zero names no site, so it names no unknown site, and the subset test accepts it. One could argue that a record without any site is suspicious, but that is a different question from whether the named sites exist, and refusing it would change the answer for data that contradicts nothing. I keep it valid and say so in the comment on the method, so that nobody later takes it for an oversight.

The opposite case is a map that is itself zero. Such a map has no sites, so Validate will refuse every byte except zero. That is correct by definition, but it matters if some caller builds the full map before the real instrument data is known. I still have to check how GasRecord2 obtains fullMap. If a zero map can reach it as a placeholder, that should be handled where the placeholder is made, not by weakening the check here.

Once Validate depends on siteUsage, the way the class holds its state deserves a look. The same eight bits exist as the raw byte, as the Site properties, and as a BitArray called map that is filled in reverse, with Site8 at index 0. ToByte rebuilds the byte from that array by shifting, and a comment has to warn that changing the fill order changes the serialized byte. If Validate used the raw byte while ToByte used the reversed array, a later slip in the fill order would make the map report one set of sites and check against another.

So I want both methods to use siteUsage, and the array goes. With 0x05 the present code sets indices 7 and 5 of the array, and the loop shifts through five clear bits, then reaches 1, 2 and finally 5, so ToByte gives 0x05. Returning siteUsage gives 0x05 directly. The existing comment already states that the rebuilt result matches the received bitmap, so no byte differs for any input, provided TestBit tests the bit whose index it is given, which its use here implies. This matters because InstrumentInfo adds ToByte to its data and also compares two instruments by it.

Making siteUsage readonly fits this role. It is assigned in the constructor, and a value that both methods rest on should not move afterwards. The import of System.Collections served BitArray, which is a non-generic collection, so it is no longer needed, while System.Collections.Generic stays. The class summary also deserves a sentence, since it speaks only of the sites in a response, whereas the check makes sense only if a map can describe the full set as well.

The visible effect for callers is that Validate can now return false. In GasRecord2 this result is passed on as it is, so a record with an unknown site will now be treated as invalid by whatever consumes it. That is the purpose of the work, but I should check that the consumers deal with a refused record sensibly. The signature stays as it is, and so does the constructor, so the existing calls still compile.

A test should pin the subset rule from both sides. With a map of 0x3F, the bytes 0x00, 0x05 and 0x3F are valid, while 0x40, 0x80 and 0x41 are not; the last one matters because it mixes a known site with an unknown one. A map of 0xFF should accept every byte, and a map of zero only zero. A loop over all 256 values that expects ToByte to return the constructor argument would guard the serialized form.

@@ -1,20 +1,21 @@
 using System.Text;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace Elronex.Stellar.Data
 {
     /// <summary>
     /// Bitmap embedded in AN_DATA responses that indicate which sensor sites were active
     /// int the read sweep associated with this response.
+    /// A map can also describe the full set of sites of an instrument. The site usage of a
+    /// response can then be checked against that map with Validate.
     /// </summary>
     public class SiteMap
     {
-        readonly BitArray map = new BitArray(8);
         /// <summary>
-        /// Keeps the raw bitmap as received.
+        /// Keeps the raw bitmap as received. Bit 0 is Site1, up to bit 7 for Site8.
+        /// Validate checks against this value and ToByte returns it, so both always agree.
         /// </summary>
-        byte siteUsage;
+        readonly byte siteUsage;
 
         /// <summary>
         /// Constructs the sitemap
@@ -32,28 +33,24 @@
             Site6 = Utilities.BitTools.TestBit(bitmap, 5);
             Site7 = Utilities.BitTools.TestBit(bitmap, 6);
             Site8 = Utilities.BitTools.TestBit(bitmap, 7);
-
-            //(1, 2, 4, 8, 16, 32, 64, 128)
-            map.SetAll(false);
-            // The BitArray is filled in reverse, with Site8 at index 0. ToByte shifts index 0 in
-            // first, which moves Site8 to bit 7, so the result matches the received bitmap.
-            // Changing this order changes the serialized byte.
-            map.Set(0, Site8);
-            map.Set(1, Site7);
-            map.Set(2, Site6);
-            map.Set(3, Site5);
-            map.Set(4, Site4);
-            map.Set(5, Site3);
-            map.Set(6, Site2);
-            map.Set(7, Site1);
         }
 
         /// <summary>
-        /// Defines whether the set data sites are valid
+        /// Defines whether the set data sites are valid, that is, whether every site set in
+        /// the given bitmap is also set in this map
         /// </summary>
+        /// <param name="siteMap">The site usage bitmap to check, in the same bit order as the
+        /// bitmap given to the constructor</param>
+        /// <returns>True if this map has all sites of the given bitmap, false if the bitmap
+        /// has at least one site that this map lacks</returns>
         public bool Validate(byte siteMap)
         {
-            return true;
+            // Only the sites that this map lacks remain after masking. For example, a map of
+            // 0x3F (sites 1 to 6) accepts 0x05 (sites 1 and 3) but refuses 0x41 (sites 1 and 7).
+            // The bitmap may have fewer sites than this map, as a sweep need not use them all.
+            // An empty bitmap names no unknown site and is therefore valid.
+            int unknownSites = siteMap & ~siteUsage;
+            return unknownSites == 0;
         }
 
         /// <summary>
@@ -67,20 +64,13 @@
         }
 
         /// <summary>
-        /// Returns the flag as a byte
+        /// Returns the bitmap as a byte, in the bit order in which it was received
         /// </summary>
         public byte ToByte()
         {
-            // Shifting left before each add lets the first enumerated bit end up most significant.
-            // For example, 0x05 (sites 1 and 3) gives 0x05 again.
-            int result = 0;
-            foreach (bool b in map)
-            {
-                result <<= 1;
-                if (b)
-                    result++;
-            }
-            return (byte)result;
+            // This is the value that Validate checks against. It is serialized, so it has to
+            // stay as received. For example, 0x05 (sites 1 and 3) gives 0x05 again.
+            return siteUsage;
         }
 
         /// <summary>
